The boss slam always throws out a single ring of fire projectiles, starting at angle zero every time. The gaps between projectiles fall in the same lanes on every slam, so a player can learn them and dodge without effort. Designers cannot change that without editing code. We want the slam to be able to send several rings in sequence, each turned against the last, plus an optional random turn per slam, all tuned from config. With no config set, today's single ring must stay exactly as it is. An interrupted slam must not fire rings or resume its timeline afterwards.

Today the ring is built inside the lambda that StartKick hands to RunDelayed with KickDamageDelay. That lambda sets Kicking, loads the fire projectile prefab and reads the count from "Boss1.Attacks.Slam.ProjectileCount" with a default of 32. It then spawns one projectile per index at the angle i / projectilesF * 360. There is no angle offset and no second ring. With 32 projectiles the angles are always 0, 11.25, …, 348.75. The open lanes between them widen with distance and sit in the same places on every slam. The only knobs are the count, the speed and the damage.

What I want is a small pattern system that still belongs to this attack alone. The slam should release a configurable number of waves. Each later wave comes after a fixed interval and is rotated by a fraction of the angular step, so it can cover the lanes the previous ring left open. On top of that, one optional random turn applies to the whole slam, so the lanes move from slam to slam. All of this reads through GlobalConfig.GetConfiguredOverride under new "Boss1.Attacks.Slam.*" keys, like every other knob here. The defaults leave behaviour unchanged: WaveCount 1, WaveInterval 0.25, WaveStagger 0.5 and RingAngleJitter 0. With one wave and no jitter only the first ring spawns, and its angle is (i + 0) / projectilesF * 360 + 0, which is the same value as before.

To get there, the spawning loop comes out of the lambda into its own private method, SpawnRing. It takes a base angle in degrees and a step offset measured in projectile steps. The per-projectile angle becomes (i + stepOffset) / projectilesF * 360 + baseAngle. Everything else in the loop stays as written: the prefab load, the position taken from Attacker, the doubled scale, the rotation about the z axis, and the Setup call with its own speed and damage keys. A second private method, ReleaseWaves, spawns the first ring at once and schedules the rest through RunDelayed at wave * interval. The delayed lambda now only sets Kicking and calls ReleaseWaves.

Expressing the stagger in steps rather than degrees keeps it independent of the projectile count. A stagger of 0.5 always means exactly halfway between neighbours, whether the ring has 32 projectiles or 12. A degree value would have to be retuned whenever someone changes ProjectileCount. The jitter is different. It is a plain degree range, drawn once per slam with UnityEngine.Random.Range(-jitter, jitter) and shared by every wave of that slam, so the waves keep their stagger relative to each other. If it were drawn per wave, the carefully staggered second ring could land right back on the first one's lanes.

A worked example with 32 projectiles, two waves, stagger 0.5 and no jitter: the first ring is at 0, 11.25, …, 348.75 as today. After WaveInterval the second ring spawns at 5.625, 16.875, …, 354.375, exactly in the gaps. With three waves the third wave's offset is 2 * 0.5 = 1 step, so it lines up with the first ring shifted by one index. That is an alternating pattern. A designer who wants three evenly interleaved rings sets the stagger to 1/3, and the offsets become 0, 1/3 and 2/3 of a step.

The loop in ReleaseWaves needs care with closures. A C# for loop variable is shared across iterations, so capturing wave directly in the lambda would make every callback see the final value. I compute stepOffset inside the loop body, which gives a fresh variable per iteration. The delay wave * interval is evaluated at the call, so it needs no capture. The base angle and the generation are locals of ReleaseWaves and can be captured safely.

For edge cases, a WaveCount of zero or below is clamped to one through Mathf.Max. A configured zero therefore still gives the single ring the slam has always had, rather than a silent slam. A WaveInterval of zero stacks every wave at the same moment, which simply overlays the rotated rings; that is legitimate if someone wants a denser single burst. A ProjectileCount of zero or less still spawns nothing, because the loop bound is unchanged. Negative stagger just rotates the other way. Jitter at zero or below skips the random draw entirely, so default slams do not consume random numbers.

Multiple waves stretch the ring release over time, which raises a question about interruption. Interrupt calls base.Interrupt and then CompleteAttack, and OnAttackCompleted clears the flags. Nothing in these lines stops the callbacks already queued with RunDelayed. Whether the base class drops pending RunDelayed callbacks on interrupt still has to be checked, and I suspect it probably does not. If it does not, a slam interrupted during its windup still fires StartKick later. The ring still spawns, and Kicking flips back on after OnAttackCompleted cleared it, so FixedUpdate keeps calling ApplyDamage on TargetCollider. StartRecover can even call CompleteAttack a second time. A chain of later waves would make this much more visible.

I handle this with a generation counter that Interrupt increments before doing anything else. StartWindup captures the current value, and every delayed step of the chain checks it and returns early when it no longer matches. That covers the hop to StartKick, the ring release, the Kicking-off callback, the hop to StartRecover and the final CompleteAttack, and every pending wave checks it too. The counter also protects a fresh slam started soon after an interrupted one. Without it, the old slam's Kicking-off callback could cut the new slam's damage window short.

I chose a counter over a bool like "is attacking" because a bool set again by the next SetupAttack would make stale callbacks from the previous slam look valid. If RunDelayed does turn out to cancel on interrupt, the checks cost one int comparison each and change nothing.

Normal completion does not bump the counter. That matters for the case the existing comment already describes, a KickDamageDelay beyond KickTime releasing the ring during recovery. Any wave still pending when the attack completes normally keeps firing just as the single delayed ring would today. I update that comment to say later waves may also land during recovery. The StartKick and StartRecover timings themselves are unchanged: recovery still starts at KickTime and completion comes RecoverTime after that.

The file header and the comment on the angle division also have to be corrected. The header now describes one or more rings, the stagger and the jitter, and the fact that an interrupt neutralises pending steps. The division comment gains the staggered example values. StartKick and StartRecover now take the generation as a parameter. Both are private, and the only outside references I know of are AddAttackPairOnlyLight<Boss1Slam>() registrations in the boss assignment code, which keep compiling. Damage, the sound throttle in FixedUpdate and the per-step ApplyDamage stay untouched; the per-step scaling is a separate question.

A test should pin down several things. With default config the spawned rotations equal i * 11.25 degrees for 32 projectiles. With two waves and stagger 0.5 the second set sits at 5.625 plus multiples of 11.25, spawned one WaveInterval after the first. A WaveCount of 0 still yields one ring. With positive jitter every ring of a slam shares the same offset, within ±jitter. And after interrupting during windup, advancing time past WindupTime + KickDamageDelay + KickTime + RecoverTime spawns no projectiles and never sets Kicking again.

@@ -1,9 +1,12 @@
 /*
- * Runs a ground slam: the attacker stands still, winds up, then after KickDamageDelay releases an
- * evenly spaced ring of fire projectiles from its position. While Kicking is set, it also applies
+ * Runs a ground slam: the attacker stands still, winds up, then after KickDamageDelay releases one
+ * or more evenly spaced rings of fire projectiles from its position. Later waves follow every
+ * WaveInterval, each turned by WaveStagger of the angle between projectiles, and RingAngleJitter
+ * turns every ring of one slam by the same random angle. While Kicking is set, it also applies
  * fire damage to TargetCollider on each fixed step. A RunDelayed chain of windup, kick, recover
- * and complete drives the flags. OnAttackCompleted clears them on completion or interrupt, and the
- * slam sound repeats at most every 0.15 s during the damage window.
+ * and complete drives the flags. OnAttackCompleted clears them on completion or interrupt; an
+ * interrupt also makes every still pending step of the chain, and every pending wave, do nothing.
+ * The slam sound repeats at most every 0.15 s during the damage window.
  */
 using System.Linq;
 using Configuration;
@@ -53,6 +56,38 @@
             get { return GlobalConfig.GetConfiguredOverride(_RecoverTime, "Boss1.Attacks.Slam.RecoverTime"); }
         }
 
+        public int WaveCount
+        {
+            get { return GlobalConfig.GetConfiguredOverride(1, "Boss1.Attacks.Slam.WaveCount"); }
+        }
+
+        public float WaveInterval
+        {
+            get { return GlobalConfig.GetConfiguredOverride(0.25f, "Boss1.Attacks.Slam.WaveInterval"); }
+        }
+
+        /// <summary>
+        /// How far each wave is turned against the one before, in steps between projectiles.
+        /// </summary>
+        public float WaveStagger
+        {
+            get { return GlobalConfig.GetConfiguredOverride(0.5f, "Boss1.Attacks.Slam.WaveStagger"); }
+        }
+
+        /// <summary>
+        /// Largest random turn of a slam's rings, in degrees either way; zero keeps the rings fixed.
+        /// </summary>
+        public float RingAngleJitter
+        {
+            get { return GlobalConfig.GetConfiguredOverride(0f, "Boss1.Attacks.Slam.RingAngleJitter"); }
+        }
+
+        /// <summary>
+        /// Bumped on every interrupt, so callbacks queued by RunDelayed for an earlier slam can tell
+        /// they are stale and do nothing.
+        /// </summary>
+        private int _slamGeneration = 0;
+
         public override void SetupAttack()
         {
             base.SetupAttack();
@@ -61,6 +96,7 @@
 
         public override void Interrupt()
         {
+            _slamGeneration++;
             base.Interrupt();
             CompleteAttack();
         }
@@ -108,45 +144,31 @@
         {
             WindingUp = true;
             
-            RunDelayed(StartKick, WindupTime);
-        }
-
-        private void StartKick()
-        {
-            // Kicking and the projectile ring both wait for KickDamageDelay, while WindingUp is
+            int generation = _slamGeneration;
+            RunDelayed(() =>
+            {
+                if (generation != _slamGeneration)
+                {
+                    return;
+                }
+
+                StartKick(generation);
+            }, WindupTime);
+        }
+
+        private void StartKick(int generation)
+        {
+            // Kicking and the first ring both wait for KickDamageDelay, while WindingUp is
             // cleared right away below, so during a delay neither WindingUp nor Kicking is set.
             RunDelayed(() =>
             {
+                if (generation != _slamGeneration)
+                {
+                    return;
+                }
+
                 Kicking = true;
-
-                GameObject fireProjectile =
-                 Resources.Load<GameObject>(Boss1Firestorm.FireProjectile);
-                
-                int projectiles =
-                    GlobalConfig.GetConfiguredOverride(32, "Boss1.Attacks.Slam.ProjectileCount");
-                // Copying the count to a float makes i / projectilesF divide in floating point;
-                // with ints every angle would be 0. For 32 projectiles the step is 11.25 degrees,
-                // giving 0, 11.25, ..., 348.75, and a count of zero or less spawns nothing.
-                float projectilesF = projectiles;
-                
-                for (int i = 0; i < projectiles; i++)
-                {
-                    float deg = i / projectilesF*360f;                
-                    
-                    var obj = GameObject.Instantiate(fireProjectile);
-                    var proj = obj.GetComponent<Projectile>();
-                    proj.transform.position = Attacker.transform.position;
-                    proj.transform.localScale *= 2f;
-                    // Rotating about the z axis turns each projectile in the 2D plane; no collider
-                    // is halved here, so the doubled scale also doubles any prefab collider's
-                    // world size.
-                    proj.transform.rotation = Quaternion.AngleAxis(deg, Vector3.forward);
-                    
-                    // Speed and damage come from their own config keys with default 10, separate
-                    // from this attack's Damage property.
-                    proj.Setup(Attacker, GlobalConfig.GetConfiguredOverride(10, "Boss1.Attacks.Slam.ProjectileSpeed"), GlobalConfig.GetConfiguredOverride(10, "Boss1.Attacks.Slam.ProjectileDamage"), DamageType.Fire, true, null);
-                }
-
+                ReleaseWaves(generation);
             }, KickDamageDelay);
             
             WindingUp = false;
@@ -157,19 +179,101 @@
             // not stay on through the recovery.
             RunDelayed(() =>
             {
+                if (generation != _slamGeneration)
+                {
+                    return;
+                }
+
                 Kicking = false;
             }, Mathf.Max(KickDamageDelay, Mathf.Min(KickDamageTime, KickTime)));
             
-            // StartRecover runs at KickTime regardless of the delay, so a KickDamageDelay beyond
-            // KickTime releases the ring during recovery.
-            RunDelayed(StartRecover, KickTime);
-        }
-
-        private void StartRecover()
+            // StartRecover runs at KickTime regardless of the delay and of the waves, so a
+            // KickDamageDelay beyond KickTime, or any later wave, is released during recovery.
+            RunDelayed(() =>
+            {
+                if (generation != _slamGeneration)
+                {
+                    return;
+                }
+
+                StartRecover(generation);
+            }, KickTime);
+        }
+
+        private void StartRecover(int generation)
         {
             CoolingDown = true;
             
-            RunDelayed(CompleteAttack, RecoverTime);
+            RunDelayed(() =>
+            {
+                if (generation != _slamGeneration)
+                {
+                    return;
+                }
+
+                CompleteAttack();
+            }, RecoverTime);
+        }
+
+        private void ReleaseWaves(int generation)
+        {
+            // A wave count below one still gives the single ring the slam has always released.
+            int waves = Mathf.Max(1, WaveCount);
+            float interval = WaveInterval;
+            float stagger = WaveStagger;
+            // One random turn per slam, so the lanes between projectiles move from slam to slam
+            // while the waves of one slam keep their stagger relative to each other.
+            float jitter = RingAngleJitter;
+            float baseAngle = jitter > 0f ? UnityEngine.Random.Range(-jitter, jitter) : 0f;
+
+            SpawnRing(baseAngle, 0f);
+
+            for (int wave = 1; wave < waves; wave++)
+            {
+                // Declared inside the loop so each callback keeps its own offset.
+                float stepOffset = wave * stagger;
+                RunDelayed(() =>
+                {
+                    if (generation != _slamGeneration)
+                    {
+                        return;
+                    }
+
+                    SpawnRing(baseAngle, stepOffset);
+                }, wave * interval);
+            }
+        }
+
+        private void SpawnRing(float baseAngle, float stepOffset)
+        {
+            GameObject fireProjectile =
+             Resources.Load<GameObject>(Boss1Firestorm.FireProjectile);
+            
+            int projectiles =
+                GlobalConfig.GetConfiguredOverride(32, "Boss1.Attacks.Slam.ProjectileCount");
+            // Dividing by a float copy of the count keeps the angle in floating point. For 32
+            // projectiles the step is 11.25 degrees, so the first ring without jitter gives
+            // 0, 11.25, ..., 348.75, and a stagger of 0.5 puts the next wave at 5.625, 16.875,
+            // ..., 354.375. A count of zero or less spawns nothing.
+            float projectilesF = projectiles;
+            
+            for (int i = 0; i < projectiles; i++)
+            {
+                float deg = (i + stepOffset) / projectilesF*360f + baseAngle;
+                
+                var obj = GameObject.Instantiate(fireProjectile);
+                var proj = obj.GetComponent<Projectile>();
+                proj.transform.position = Attacker.transform.position;
+                proj.transform.localScale *= 2f;
+                // Rotating about the z axis turns each projectile in the 2D plane; no collider
+                // is halved here, so the doubled scale also doubles any prefab collider's
+                // world size.
+                proj.transform.rotation = Quaternion.AngleAxis(deg, Vector3.forward);
+                
+                // Speed and damage come from their own config keys with default 10, separate
+                // from this attack's Damage property.
+                proj.Setup(Attacker, GlobalConfig.GetConfiguredOverride(10, "Boss1.Attacks.Slam.ProjectileSpeed"), GlobalConfig.GetConfiguredOverride(10, "Boss1.Attacks.Slam.ProjectileDamage"), DamageType.Fire, true, null);
+            }
         }
     }
 }
